The nest editor's copy move only takes targets: a full X and Y, or one coordinate on an axis. With several copies selected, the X and Y form puts them all on the same point, and the axis form lines them up, so a group cannot be shifted with its layout intact. Please add `TranslateBy`, taking the copies and an X and a Y distance, which moves every copy by the same amount in one reported step. The report should make clear that the figures are distances. Nothing should be reported when both distances are zero. Existing moves and their reports must stay as they are.

`TranslateCopies` currently knows only absolute moves. The overload with `x` and `y` builds each relocated copy with `new Point2d(x, y)`, without looking at where the copy was. For one copy that is exactly right. For several it means that they all receive the same location and whatever spacing they had is gone. Nothing in the result tells the user that the arrangement has been lost, other than the copies lying on top of each other.

The axis overload is gentler but has the same limit. The comment beside it gives the example: copies at (1, 2) and (4, 7) moved along `Axis.X` to 5 end at (5, 2) and (5, 7). The Y values survive, but the distance of 3 between the X values does not. That is an alignment, which is useful in itself, but it is no way to shift a group.

A caller could try to work around this by calculating a target per copy and calling `Translate` once for each. That fits the class badly. Every call enters `CommittingChanges` and starts its own `ReplaceCopies` with its own report, so one user action becomes several steps. The next call would probably also be turned away by the `IsBusy` check while the previous one is still being committed. The group has to go through as one collection.

So I want a third public operation, `TranslateBy`, with a distance for X and one for Y. Taking the same two copies and distances of 10 and 0, it gives (11, 2) and (14, 7): both X values rise by 10, the gap of 3 stays, and Y is untouched. The nearest thing today, `Translate` with 10 and 0, puts both copies at (10, 0). The two calls look alike but mean different things, which is why I prefer a separate name to a flag on `Translate`.

I considered an axis form of the relative move, to mirror the existing pair. It adds little, because a zero distance already leaves that coordinate alone. It would also bring a trap: in C# the literal 0 converts implicitly to an enum as well as to `double`, so a call such as `TranslateBy(copies, 0, 5)` would be ambiguous between the two overloads. Zero is a very natural argument for a distance, so a single signature is the better interface.

Changing the meaning of the X and Y overload for groups is the other option I reject. Callers that pass several copies today get all of them at the point they name, and that may be wanted. The project document constructs this feature with its nest editor, and that construction needs nothing new. I leave `Translate` alone and give it a summary that says plainly what happens to several copies and points to the relative move.

The report needs some thought. Its details are headed with `X: 10.000, Y: 0.000` for an absolute move. If a relative move used the same heading, a reader could not tell a shift by 10 from a move to 10. I use `dX: 10.000, dY: 0.000` instead, with the same three decimals. A leading plus sign would not be enough, since a distance of -2 would still look just like a target of -2. The title and description speak of moved copies in general, so they suit this move too.

A third report constructor taking two `double` values would clash with the existing one, because the signatures would be identical. I therefore let both public constructors pass their finished heading to a private one, which sets the items and builds the details, and add a small factory, `ForDistance`, for the relative case. The public constructors keep their parameters and their heading text, so any code that creates the report directly is unaffected.

With a third operation, the commit sequence would exist three times: enter `CommittingChanges`, build the new copies, subscribe the completion handler, call `ReplaceCopies`. The order matters, as the handler must be in place before the replacement begins, so I would rather have it written once. `CommitMove` takes the copies, a function from the present location to the new one, and the report. The absolute move ignores the location it is handed, the axis move passes it to `GetLocation`, and the relative move adds the distances.

Within `CommitMove` the state is still set before the new copies are built, as both overloads do today. The only shift in order is that the report is now created just before the state is entered instead of just after. The report works from the original copies, the numbers and a heading, so I expect no difference from that. I deliberately leave the rest of the sequence as it is, since the existing moves are not what needs changing.

For edge cases, `TranslateBy` starts with the same checks as the others: it returns when the editor is busy, and it returns when the collection is empty. It also returns when both distances are exactly zero, because that would report a move in which nothing moves. I compare with zero directly, without a tolerance. A very small distance is still something the caller asked for, even though the three decimals in the report may show it as zero.

Negative distances need no special treatment: a shift by -1 and -2 takes (1, 2) to (0, 0) and (4, 7) to (3, 5). I do not check whether the shifted copies still fit the sheet, as the absolute moves do not do so in this sequence either. Moving by a fractional distance and then back may leave an ordinary rounding remainder in the coordinates, which is inherent in adding `double` values and far below what the report shows.

Tests should pin the shift of (1, 2) and (4, 7) by 10 and 0 to (11, 2) and (14, 7), with one `ReplaceCopies` call and one report headed `dX: 10.000, dY: 0.000` under a culture with a decimal point. They should also show that zero distances, an empty collection and a busy editor each commit nothing. For the existing overloads, one case each is worth having: both copies at the named point, and the alignment to (5, 2) and (5, 7), with their headings unchanged.

@@ -1,9 +1,11 @@
 /*
- * Moves nest copies, either to a given X and Y or along one axis to a given coordinate. The
- * original copies are replaced with the relocated ones in one reported step. Both Translate
- * overloads return without changes when the editor is busy or no copies are given. Otherwise they
- * enter the committing state and subscribe the completion handler before calling ReplaceCopies.
- * The report records the target values with three decimals.
+ * Moves nest copies to a given X and Y, along one axis to a given coordinate, or by a distance
+ * from where each copy lies. The original copies are replaced with the relocated ones in one
+ * reported step. Every move returns without changes when the editor is busy or no copies are
+ * given. The axis move also does so when every copy is already at the value, and the relative move
+ * when both distances are zero. Otherwise CommitMove enters the committing state and subscribes
+ * the completion handler before calling ReplaceCopies. The report records the target values, or
+ * the distances, with three decimals.
  */
 namespace Quaneren.Presentation.Nesting.Features
 {
@@ -21,29 +23,39 @@
 
     public class TranslateCopiesReport : OperationReport
     {
-        public TranslateCopiesReport(IReadOnlyCollection<Copy> copies, double x, double y) : base(null, null)
+        public TranslateCopiesReport(IReadOnlyCollection<Copy> copies, double x, double y)
+            : this(copies, $"X: {x:F3}, Y: {y:F3}") { }
+
+        // The axis name heads the list, for example 'X: 5.000'.
+        public TranslateCopiesReport(IReadOnlyCollection<Copy> copies, Axis axis, double value)
+            : this(copies, $"{axis}: {value:F3}") { }
+
+        private TranslateCopiesReport(IReadOnlyCollection<Copy> copies, string heading) : base(null, null)
         {
             SetItems(copies);
-            Details = CopyReportHelpers.BuildCopyIdentificationList($"X: {x:F3}, Y: {y:F3}", copies);
-        }
-
-        public TranslateCopiesReport(IReadOnlyCollection<Copy> copies, Axis axis, double value) : base(null, null)
-        {
-            SetItems(copies);
-            // The axis name heads the list, for example 'X: 5.000'.
-            Details = CopyReportHelpers.BuildCopyIdentificationList($"{axis}: {value:F3}", copies);
+            Details = CopyReportHelpers.BuildCopyIdentificationList(heading, copies);
         }
 
         public override string Title => GetTitle(Resources.MoveCopy, Resources.MoveCopies);
         public override string Description => Resources.CopiesWereMoved;
         public override string ImageName => "MoveFreely";
         public override string Details { get; }
+
+        // Distances are labelled 'dX' and 'dY', so that they do not read as target coordinates.
+        internal static TranslateCopiesReport ForDistance(IReadOnlyCollection<Copy> copies, double distanceX, double distanceY)
+        {
+            return new TranslateCopiesReport(copies, $"dX: {distanceX:F3}, dY: {distanceY:F3}");
+        }
     }
 
     public class TranslateCopies : Feature
     {
         public TranslateCopies(IEditor editor) : base(editor) { }
 
+        /// <summary>
+        /// Gives every copy the same location, so several copies end up on top of each other. Use
+        /// TranslateBy to move a group and keep its arrangement.
+        /// </summary>
         public void Translate(IEnumerable<Copy> copies, double x, double y)
         {
             if (IsBusy)
@@ -59,12 +71,7 @@
                 return;
             }
 
-            CurrentState = new CommittingChanges();
-
-            ReadOnlyCollection<Copy> newCopies = copyCollection.Select(c => c.WithLocation(new Point2d(x, y))).ToReadOnly();
-            TranslateCopiesReport report = new TranslateCopiesReport(copyCollection, x, y);
-            ChangesCompleted += RestoreEditorNoneStateAfterCommittedChangesCompleted;
-            ReplaceCopies(copyCollection, newCopies, report);
+            CommitMove(copyCollection, location => new Point2d(x, y), new TranslateCopiesReport(copyCollection, x, y));
         }
 
         /// <summary>
@@ -88,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves every copy by the same distances from where it lies, so the arrangement of the
+        /// copies is kept. A distance of zero leaves that coordinate as it is.
+        /// </summary>
+        public void TranslateBy(IEnumerable<Copy> copies, double distanceX, double distanceY)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            ReadOnlyCollection<Copy> copyCollection = copies.ToReadOnly();
+            if (copyCollection.Count == 0)
+            {
+                return;
+            }
+
+            // Two zero distances would only report a step that moves nothing.
+            if (distanceX == 0 && distanceY == 0)
+            {
+                return;
+            }
+
+            // Moving copies at (1, 2) and (4, 7) by 10 and 0 gives (11, 2) and (14, 7).
+            CommitMove(
+                copyCollection,
+                location => new Point2d(location.X + distanceX, location.Y + distanceY),
+                TranslateCopiesReport.ForDistance(copyCollection, distanceX, distanceY));
+        }
+
         public void Translate(IEnumerable<Copy> copies, Axis axis, double value)
         {
             if (IsBusy)
@@ -108,13 +145,21 @@
                 return;
             }
 
+            // Moving copies at (1, 2) and (4, 7) along Axis.X to 5 gives (5, 2) and (5, 7).
+            CommitMove(copyCollection, location => GetLocation(location, axis, value), new TranslateCopiesReport(copyCollection, axis, value));
+        }
+
+        /// <summary>
+        /// Replaces the copies in one reported step. getLocation receives the present location of
+        /// a copy and returns the new one. The caller has checked that the editor is not busy.
+        /// </summary>
+        private void CommitMove(ReadOnlyCollection<Copy> copies, Func<Point2d, Point2d> getLocation, TranslateCopiesReport report)
+        {
             CurrentState = new CommittingChanges();
 
-            // Moving copies at (1, 2) and (4, 7) along Axis.X to 5 gives (5, 2) and (5, 7).
-            ReadOnlyCollection<Copy> newCopies = copyCollection.Select(c => c.WithLocation(GetLocation(c.Location, axis, value))).ToReadOnly();
-            TranslateCopiesReport report = new TranslateCopiesReport(copyCollection, axis, value);
+            ReadOnlyCollection<Copy> newCopies = copies.Select(c => c.WithLocation(getLocation(c.Location))).ToReadOnly();
             ChangesCompleted += RestoreEditorNoneStateAfterCommittedChangesCompleted;
-            ReplaceCopies(copyCollection, newCopies, report);
+            ReplaceCopies(copies, newCopies, report);
         }
     }
 }
